Whoever prints the project report gets the tasks whether they want them or not. The status selection can only narrow the task list or show all of it, so a project sheet without tasks is not possible. The printout also never says what its task list covers, so a list narrowed to one status looks like a complete one.

The filter dialog should offer a choice to leave the tasks out entirely. The page footer should state whether all tasks, only those of a selected status, or none are printed, with the count where tasks are printed. Data handed to the report directly should print as before, without that footer statement.

The task part of this report is driven by a single optional number, the Aufgabenstatus criterion. The present lines read it with LiefereWert and know two outcomes. If the value is missing or equals Konstanten.AlleID, no status criterion is added and every task of the project is fetched. Any other value goes into the query as a status. There is no third outcome, so the tasks cannot be left out.

The second gap is on paper. The footer is set from BerichtDecorator.BildeBerichtFussText with only the Kontext as input, and the status selection is not passed along. Someone holding the sheet cannot tell a project with two tasks from a project with twelve tasks of which two match the chosen status. That matters most when the sheet is passed on to somebody who never saw the dialog.

Both gaps are about the same thing, the extent of the printed tasks, so I treat that extent as one concept. A small private enum, AufgabenUmfang, has the values Unbekannt, Alle, NachStatus and Keine. One method, BestimmeAufgabenUmfang, derives it from the criteria. The query, the sub report and the footer then all follow the same interpretation instead of each comparing IDs for itself.

For the choice itself I follow the pattern already used for the entry covering all statuses, an AufgabenStatus built from a text and an ID and put into the selection list. The new entry goes in at index 1, directly behind the existing one at index 0. Its ID should travel through the filter control just as Konstanten.AlleID does. That is probably so, since both are ordinary entries of the same list, but it is worth confirming once in the dialog.

The ID must not collide with a real status or with Konstanten.AlleID. I take int.MinValue, because small negative numbers are the usual candidates for other pseudo entries. A separate check box would be an alternative, but it would need changes to the dialog and a new kind of criterion, while the status selection already is the place where the user decides about tasks.

Take a project with twelve tasks and a criterion of int.MinValue. Under the present lines the value is set and differs from Konstanten.AlleID, so it would be added as a status and the database asked for tasks of a status that does not exist. The result would probably be an empty list, and the task sub report would still be created for it. Under the new lines the extent is Keine, LiefereAufgaben returns an empty list without calling BcAktivität, and the footer ends in " | Aufgaben: nicht gedruckt".

Now take the same project with a status ID of 3 that two tasks carry, assuming 3 is not Konstanten.AlleID. The query receives the project and the status 3 both before and after, so the same two tasks are fetched. The difference is the footer, which today holds only the general text and then ends in " | Aufgaben: nach Status gefiltert (2)". With no status given, it ends in " | Aufgaben: alle (12)".

I do not print the name of the selected status. The criterion carries only a number, and the lines I work with show no lookup from that number back to a Bezeichnung. Saying that the list is filtered already removes the misleading impression of completeness. Naming the status would be a sensible extension once such a lookup is confirmed.

Fetching moves into its own method, but the conditions keep their meaning. The project criterion is still added only when there is a project, and the status criterion only when a real status was chosen. The include flags and the wrapping into Aufgabe are carried over as they are. The expression combining the same flag three times looks odd, but it is harmless and has nothing to do with this need.

For the sub report an empty data source is not enough. A sub report that is created prints whatever static parts it has, probably at least a heading, and that would look like a project with no tasks. So for Keine I do not create it, and I set mSubReportAufgaben.Report to null, so that a report object from an earlier run of the same instance cannot be printed again. I prefer this to switching Visible, because a customised layout may set that property itself and I would overwrite it on the way back.

The extent has to belong to the data it describes. SetzeDatenquelle with Filterkriterien is the only path where the criteria are known, so the extent is set there, after the list has been assigned. The DatenQuelle setter and the two generic SetzeDatenquelle methods reset it to Unbekannt. Without that, a list handed in directly after a filtered run would be labelled with the previous selection. The order in the criteria method matters for the same reason, since it calls one of the resetting methods itself.

With Unbekannt the footer helper returns an empty string and the sub report is created as today, so directly supplied data prints as before. The helper also returns an empty string when the current record is not a BerichtsDaten. It counts the tasks of mDecorator.AktuellerDatensatz, so the record must be in place before the footer is built, which is probably the case because it is prepared at report start too.

Other parts of the program refer to the nested types. The task and team sub reports name Aufgabe and ProjektTeamDaten as their element types, and a test builds a ProjektTeamDaten from a project. None of those types change, and neither does the signature of any public member. The new texts are constants or literals in this class, whereas the existing entry takes its text from Properties.Strings; moving them there would be a later step if the program needs them translated.

Tests should pin down the mapping from criterion to footer for four inputs: no status, Konstanten.AlleID, a real status and the new entry. A further case should load data through the criteria with a status and then hand in a list directly, expecting the plain footer. For the new entry, the task sub report should have no Report, and after switching the same instance back to all tasks it should be created again.

@@ -31,9 +31,43 @@
         public B1032_ProjektdatenErweitert_LornezoAG mReport;
 
         /// <summary>
+        /// ID des Auswahl-Eintrags, mit dem der Bericht ohne Aufgaben gedruckt wird.
+        /// </summary>
+        /// <remarks>Darf weder mit einem echten Aufgabenstatus noch mit Konstanten.AlleID zusammenfallen.</remarks>
+        private const int mOhneAufgabenID = int.MinValue;
+
+        /// <summary>
+        /// Text des Auswahl-Eintrags, mit dem der Bericht ohne Aufgaben gedruckt wird.
+        /// </summary>
+        private const string mOhneAufgabenText = "<Keine Aufgaben>";
+
+        /// <summary>
         /// Ergänzende Daten zum Bericht, die den entsprechenden Informationen in der Datenquelle hinzugefügt werden.
         /// </summary>
         private BerichtDecorator mDecorator;
+
+        /// <summary>
+        /// Der Umfang der Aufgaben in der aktuellen Datenquelle.
+        /// </summary>
+        private AufgabenUmfang mAufgabenUmfang = AufgabenUmfang.Unbekannt;
+
+        /// <summary>
+        /// Beschreibt, welche Aufgaben des Projekts der Bericht druckt.
+        /// </summary>
+        private enum AufgabenUmfang
+        {
+            // The data source was set directly, without filter criteria.
+            Unbekannt,
+
+            // Tasks of every status.
+            Alle,
+
+            // Only the tasks of the selected status.
+            NachStatus,
+
+            // The tasks are left out.
+            Keine
+        }
 
         #region funktionsfreie Konstruktoren (Designer)
 
@@ -157,6 +191,93 @@
             // This requires a decorator created by ErzeugeDecorator and a previous call to
             // Initialisiere.
             mDecorator.Reinitialisiere();
+        }
+
+        #endregion
+
+        #region Umfang der Aufgaben
+
+        /// <summary>
+        /// Bestimmt anhand der Filterkriterien, welche Aufgaben der Bericht druckt.
+        /// </summary>
+        /// <param name="pFilterkriterien">Die Filterkriterien zum Bericht.</param>
+        private static AufgabenUmfang BestimmeAufgabenUmfang(Filterkriterien pFilterkriterien)
+        {
+            int? lAufgabenstatusID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Aufgabenstatus, default(int?));
+
+            // The <Alle> entry carries Konstanten.AlleID. Choosing it, or choosing no status,
+            // means that tasks of every status are listed.
+            if (!lAufgabenstatusID.HasValue || lAufgabenstatusID.Value == Konstanten.AlleID)
+            {
+                return AufgabenUmfang.Alle;
+            }
+
+            if (lAufgabenstatusID.Value == mOhneAufgabenID)
+            {
+                return AufgabenUmfang.Keine;
+            }
+
+            return AufgabenUmfang.NachStatus;
+        }
+
+        /// <summary>
+        /// Liefert die zu druckenden Aufgaben des Projekts.
+        /// </summary>
+        /// <param name="pProjekt">Das selektierte Projekt.</param>
+        /// <param name="pFilterkriterien">Die Filterkriterien zum Bericht.</param>
+        private IEnumerable<Aufgabe> LiefereAufgaben(TProject pProjekt, Filterkriterien pFilterkriterien)
+        {
+            AufgabenUmfang lUmfang = BestimmeAufgabenUmfang(pFilterkriterien);
+
+            // mOhneAufgabenID is no real status and must never reach the query.
+            if (lUmfang == AufgabenUmfang.Keine)
+            {
+                return new List<Aufgabe>();
+            }
+
+            // The task query gets a fresh criteria list holding only the project and, when given,
+            // the status. Other criteria in pFilterkriterien, such as the Kunde entry added in
+            // ZeigeAnMitFilter, do not restrict the tasks.
+            var lGeprüfteFilterkriterien = Filterkriterien.LeereListe;
+            if (pProjekt != null)
+            {
+                lGeprüfteFilterkriterien.FügeHinzu(FilterkriteriumArt.ProjektAllgemein, pProjekt.ID);
+            }
+            if (lUmfang == AufgabenUmfang.NachStatus)
+            {
+                int? lAufgabenstatusID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Aufgabenstatus, default(int?));
+                lGeprüfteFilterkriterien.FügeHinzu(FilterkriteriumArt.Aufgabenstatus, lAufgabenstatusID.Value);
+            }
+
+            // These include flags load the responsible person, the creator and the status together
+            // with each task. The Aufgabe wrapper reads all three when the sub report formats the
+            // rows.
+            return BcAktivität.Liefere(mDecorator.Kontext, lGeprüfteFilterkriterien, IncludeTabelle.ALLE | IncludeTabelle.ALLE | IncludeTabelle.ALLE).Select(x => new Aufgabe(x));
+        }
+
+        /// <summary>
+        /// Bildet den Zusatz zum Fußtext, der den Umfang der gedruckten Aufgaben nennt.
+        /// </summary>
+        /// <returns>Leer, falls der Umfang nicht bekannt ist.</returns>
+        private string BildeAufgabenUmfangText()
+        {
+            BerichtsDaten lDaten = mDecorator.AktuellerDatensatz as BerichtsDaten;
+            if (lDaten == null)
+            {
+                return string.Empty;
+            }
+
+            switch (mAufgabenUmfang)
+            {
+                case AufgabenUmfang.Alle:
+                    return string.Format(" | Aufgaben: alle ({0})", lDaten.Aufgaben.Count());
+                case AufgabenUmfang.NachStatus:
+                    return string.Format(" | Aufgaben: nach Status gefiltert ({0})", lDaten.Aufgaben.Count());
+                case AufgabenUmfang.Keine:
+                    return " | Aufgaben: nicht gedruckt";
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
@@ -197,7 +318,7 @@
             //  Setze die Control-Texte auf den Kontext und evtl. auf weitere 
             //  Berichts-Text-Controls, die der Bericht mittlerweile enthalten 
             //  mag (Tabellen-Überschriften, eigene Texte ...)
-            mDecorator.SetzeControlText(this.SeitenFuss.Name, this.mLabelFuss.Name, BerichtDecorator.BildeBerichtFussText(mDecorator.Kontext));
+            mDecorator.SetzeControlText(this.SeitenFuss.Name, this.mLabelFuss.Name, BerichtDecorator.BildeBerichtFussText(mDecorator.Kontext) + BildeAufgabenUmfangText());
 
             #endregion
 
@@ -236,7 +357,15 @@
             mSubReportAufgaben.ReportName = typeof(B1032_03_AufgabenZuProjektdaten).Name;
             mDecorator.ErzeugeUnterbericht(mSubReportAllgemeines)?.SetzeDatenquelle<Projektdaten>(lDaten == null ? null : new List<Projektdaten> { lDaten.ProjektDaten });
             mDecorator.ErzeugeUnterbericht(mSubReportTeam)?.SetzeDatenquelle<ProjektTeamDaten>(lDaten?.TeamDaten);
-            mDecorator.ErzeugeUnterbericht(mSubReportAufgaben)?.SetzeDatenquelle<Aufgabe>(lDaten?.Aufgaben);
+            if (mAufgabenUmfang == AufgabenUmfang.Keine)
+            {
+                // A sub report left over from an earlier run must not be printed again.
+                mSubReportAufgaben.Report = null;
+            }
+            else
+            {
+                mDecorator.ErzeugeUnterbericht(mSubReportAufgaben)?.SetzeDatenquelle<Aufgabe>(lDaten?.Aufgaben);
+            }
         }
 
         /// <summary>
@@ -358,6 +487,8 @@
             {
                 DataSource =
                     value;
+                // Nothing is known about the selection behind directly supplied data.
+                mAufgabenUmfang = AufgabenUmfang.Unbekannt;
             }
         }
 
@@ -371,6 +502,7 @@
             // IList.
             DataSource =
                 pElement;
+            mAufgabenUmfang = AufgabenUmfang.Unbekannt;
         }
 
         /// <summary>
@@ -381,6 +513,7 @@
         {
             DataSource =
                 pElemente;
+            mAufgabenUmfang = AufgabenUmfang.Unbekannt;
         }
 
         /// <summary>
@@ -397,6 +530,9 @@
 
             // Setze die Elemente des Berichts
             SetzeDatenquelle<BerichtsDaten>(lBerichtsElemente);
+
+            // This must come last, because setting the elements resets the extent.
+            mAufgabenUmfang = BestimmeAufgabenUmfang(mDecorator.Filterkriterien);
         }
 
         private List<BerichtsDaten> ErzeugeBerichtsdaten(Filterkriterien pFilterkriterien)
@@ -418,26 +554,7 @@
 
             #region Selektierte Aufgabenstatus
 
-            int? lAufgabenstatusID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Aufgabenstatus, default(int?));
-
-            // The task query gets a fresh criteria list holding only the project and, when given,
-            // the status. Other criteria in pFilterkriterien, such as the Kunde entry added in
-            // ZeigeAnMitFilter, do not restrict the tasks.
-            var lGeprüfteFilterkriterien = Filterkriterien.LeereListe;
-            if (lProjekt != null)
-            {
-                lGeprüfteFilterkriterien.FügeHinzu(FilterkriteriumArt.ProjektAllgemein, lProjekt.ID);
-            }
-            // The <Alle> entry carries Konstanten.AlleID. Choosing it, or choosing no status, adds
-            // no status criterion, so tasks of every status are listed.
-            if (lAufgabenstatusID.HasValue && lAufgabenstatusID.Value != Konstanten.AlleID)
-            {
-                lGeprüfteFilterkriterien.FügeHinzu(FilterkriteriumArt.Aufgabenstatus, lAufgabenstatusID.Value);
-            }
-            // These include flags load the responsible person, the creator and the status together
-            // with each task. The Aufgabe wrapper reads all three when the sub report formats the
-            // rows.
-            IEnumerable<Aufgabe> lAufgaben = BcAktivität.Liefere(mDecorator.Kontext, lGeprüfteFilterkriterien, IncludeTabelle.ALLE | IncludeTabelle.ALLE | IncludeTabelle.ALLE).Select(x => new Aufgabe(x));
+            IEnumerable<Aufgabe> lAufgaben = LiefereAufgaben(lProjekt, pFilterkriterien);
 
             #endregion
 
@@ -618,6 +735,9 @@
                 var lAlleAufgabenstatus = new AufgabenStatus(Properties.Strings.ComboBoxAlle, Konstanten.AlleID);
                 lAufgabenstatus.Insert(0, lAlleAufgabenstatus);
 
+                // Ergänze direkt dahinter einen Eintrag, der den Report ohne Aufgaben druckt.
+                lAufgabenstatus.Insert(1, new AufgabenStatus(mOhneAufgabenText, mOhneAufgabenID));
+
                 // Setze die Daten in den Filter
                 FilterControlComboBox lLADStatusFilterControl = lLogik.LiefereFilterControl(FilterkriteriumArt.Aufgabenstatus) as FilterControlComboBox;
 
